EMAnalysisLegendUI only behaves while it stays on the first legend it is bound to. After it is bound to another legend, script contexts requested by the earlier one describe the new legend. After it is bound to null, those requests fail, and rebuild undo handling keeps following the legend that was let go. A component of the wrong type is rejected only after the base class has taken it, and a legend without diagram support cannot be scripted at all. Each legend should keep its own scripting, and unbinding or a rejected component should leave consistent state.

Bind accepts any ILTComponent, including null, and the null check after the cast shows that binding to nothing is an expected call. The rest of the class assumes one legend that arrives once and never leaves. I want the behaviour to hold for the inputs Bind already admits: a second legend, null, a component of another type, and a legend that is not diagram-based.

The worst case is scripting, because it goes wrong silently. The header scripting receives CreateScriptingContext as a method group and the legend scripting receives a lambda that calls the same method. Both run later, when a context is wanted, and the method then reads Legende, which returns whatever is bound at that moment. The legend that the callback was attached to plays no part in the answer.

Take legend A with a diagram and legend B without one. I bind A, then B, and A asks for its default context. Under the present lines the factory looks at B, finds no diagram, and returns a LegendKlassifizierungScriptingContext wrapped around B. So A gets both the wrong kind of context and the wrong legend. With the legend fixed at the time of attaching, the same request looks at A, finds its diagram, and returns a DiagramLegendScriptingContext around A.

Now bind A and then null. Legende is null, casting null to IDiagramBasedLegend succeeds, and reading Diagram throws a NullReferenceException from inside a callback that A still holds. With the legend passed in, the factory never consults the current binding, so A still gets a context that belongs to it.

The cure is to give the factory a legend parameter and let the two attach methods capture the legend they are given. What I deliberately keep late is the diagram check: whether a diagram is set is still decided on each request, because a legend may gain or lose its diagram after binding. The document also stays a late read of this.Document, since it may be assigned or replaced after Bind, and fixing it early would change what a caller gets today.

The factory has a second flaw. It casts straight to IDiagramBasedLegend, so a legend that does not implement the interface throws InvalidCastException instead of getting a context. Such a legend has no diagram by definition, and the method already has an answer for that case, the classification context. A conditional cast with a null-propagating read sends both situations down the existing branch. I see no reason for a third context type or for refusing to attach scripting to these legends.

The undo handler has the matching problem on the other side. It is created with the object and receives its LegendComponent only inside the branch for a non-null legend. When null is bound, that branch is skipped, m_Legende becomes null, and the handler still holds the previous legend. From then on it can react to a legend this object no longer wraps, until the object itself is disposed.

The obvious small fix would be to assign null to the handler's LegendComponent. I do not want to rely on that, because whether the setter tolerates null is something I would have to check in the handler. Dispose, on the other hand, is already the way this class ends a handler's work. So a handler exists only for a bound legend: it is released when the legend changes, and a new one is made when the next legend arrives. The field can then no longer be readonly.

Binding the same legend again should not throw the handler away, since it may carry state for that legend. I therefore compare the previous and the new legend by reference and release only when they differ. For the same legend, the existing handler just has its component and document assigned again, as happens now. Disposing the object uses the same release, which tolerates there being no handler, so an object that is never bound, or was last bound to null, disposes cleanly.

The order inside Bind matters for a component of the wrong type. Today base.Bind runs first and the cast follows. If some other component comes in, the base class has already taken it when InvalidCastException is thrown, while m_Legende still points at the old legend. The two halves of the object then disagree about what is bound. Casting into a local before calling the base keeps the exception type and makes the rejection happen before anything has changed. I still assign the field only after base.Bind, so code running inside the base call sees the same Legende value as before.

I considered swallowing the wrong type with a conditional cast and treating it as null. That would turn a programming error into a legend without commands or scripting, which is harder to notice than an exception. Failing loudly but early is better here.

For existing use little should change. LegendFactory pairs EMAnalysisLegendComponent with this class, and EMAnalysisContentLegendUI overrides Bind and Dispose and calls the base versions of both. Their signatures and the Legende property stay as they are. For the ordinary sequence of one bind followed by one dispose, the same contexts are produced; the one difference is that the handler is created at bind time and not with the object. One thing to verify is that undo steps already recorded in the document survive the release of their handler, which is probably so, because the handler is disposed today whenever this object is.

One neighbouring matter I leave alone. Binding the same legend a second time adds its commands again, since Bind simply calls Commands.Add. Avoiding that depends on whether the base class resets the command list during a bind, which has to be checked first. Skipping the additions on a wrong guess could leave a legend without its commands, which is worse than a repeated entry.

Tests should pin the sequences rather than the single bind. After A then B, a context requested through A must wrap A and follow A's diagram, and setting or clearing that diagram between two requests must still switch the context kind. After A then null, A must still yield a context and the earlier undo handler must be disposed. A wrong component must throw InvalidCastException with A still bound in the base class and here. A legend without IDiagramBasedLegend must receive the classification context, and disposing an object that was never bound must not throw.

@@ -4,8 +4,10 @@
  * order: the optional auto-legend and legend-type switches, one layout command per known builder
  * type, rebuild, and export. Header scripting and legend scripting both get their context from one
  * factory. That factory picks a diagram-based or a classification context depending on whether the
- * legend has a diagram at that moment. The undo handler lives as long as this object and is
- * disposed with it.
+ * legend has a diagram at that moment; a legend without diagram support gets the classification
+ * context. Scripting stays tied to the legend it was attached to, even when this object is bound to
+ * another legend or to null afterwards. The undo handler exists only while a legend is bound. It is
+ * disposed when a different legend or null is bound, and at the latest with this object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,27 @@
 			// The undo handler is disposed outside any check on disposing, after the base class
 			// has been disposed.
 			base.Dispose(disposing);
-			m_legendRebuildUndoHandler.Dispose();
+			// There is no handler if no legend was bound or if null was bound last.
+			ReleaseLegendRebuildUndoHandler();
 		}
 		public override void Bind(BriveVik.Common.ComponentModel.ILTComponent o) {
+			// The direct cast throws InvalidCastException for any other component type. It comes
+			// before the base call, so a rejected component leaves the current binding untouched.
+			// Only a null argument reaches the null check below.
+			var legend = (AnalysisLegendComponent) o;
 			base.Bind(o);
-			// The direct cast throws InvalidCastException for any other component type, so only a
-			// null argument reaches the null check below.
-			m_Legende = (AnalysisLegendComponent) o;
+
+			// A handler must not go on following a legend that is no longer bound here. Binding
+			// the same legend again keeps its handler.
+			if (!object.ReferenceEquals(m_Legende, legend)) {
+				ReleaseLegendRebuildUndoHandler();
+			}
+
+			m_Legende = legend;
 			if (m_Legende != null) {
+				if (m_legendRebuildUndoHandler == null) {
+					m_legendRebuildUndoHandler = new LegendRebuildUndoHandler();
+				}
 				m_legendRebuildUndoHandler.LegendComponent = m_Legende;
 				m_legendRebuildUndoHandler.Document = this.Document;
 
@@ -82,8 +97,8 @@
 				exportCommand.Document = this.Document;
 				m_Legende.Commands.Add(exportCommand);
 
-				AttachHeaderScripting();
-				AttachLegendScripting();
+				AttachHeaderScripting(legend);
+				AttachLegendScripting(legend);
 				BindCommandProgress();
 			}
 		}
@@ -119,30 +134,43 @@
 			}
 		}
 
-		private readonly LegendRebuildUndoHandler m_legendRebuildUndoHandler = new LegendRebuildUndoHandler();
+		// Null while no legend is bound.
+		private LegendRebuildUndoHandler m_legendRebuildUndoHandler;
 
-		private IScriptingContext CreateScriptingContext() {
-			// Direct cast: the legend must implement IDiagramBasedLegend, or creating a context
-			// throws InvalidCastException.
-			var diagram = ((IDiagramBasedLegend)Legende).Diagram;
+		private void ReleaseLegendRebuildUndoHandler() {
+			var handler = m_legendRebuildUndoHandler;
+			if (handler == null) {
+				return;
+			}
+			// Cleared first, so the next bound legend always gets a fresh handler.
+			m_legendRebuildUndoHandler = null;
+			handler.Dispose();
+		}
+
+		private IScriptingContext CreateScriptingContext(AnalysisLegendComponent legend) {
+			// The legend is passed in because this runs long after Bind, when Legende may already
+			// be another legend or null. A legend that does not implement IDiagramBasedLegend
+			// cannot have a diagram and is treated like one whose diagram is not set.
+			var diagram = (legend as IDiagramBasedLegend)?.Diagram;
 			if(diagram != null) {
-				return new DiagramLegendScriptingContext(this.Document, this.Legende);
+				return new DiagramLegendScriptingContext(this.Document, legend);
 			} else {
-				return new LegendKlassifizierungScriptingContext(this.Document, this.Legende);
+				return new LegendKlassifizierungScriptingContext(this.Document, legend);
 			}
 		}
 
-		private void AttachHeaderScripting() {
-			// Passing the method group means the context type is decided anew on each call, based
-			// on whether a diagram is set at that time.
+		private void AttachHeaderScripting(AnalysisLegendComponent legend) {
+			// The lambda fixes the legend, but the context type is decided anew on each call,
+			// based on whether that legend has a diagram at that time.
 			HeaderedGridScriptingContext.AttachHeaderScripting(
-				this.Legende,
+				legend,
 				this.Document,
-				CreateScriptingContext);
+				() => CreateScriptingContext(legend));
 		}
 		
-		private void AttachLegendScripting() {
-			this.Legende.SetDefaultContextProvider(() => CreateScriptingContext());
+		private void AttachLegendScripting(AnalysisLegendComponent legend) {
+			// As above: the provider belongs to this legend, whatever is bound when it is called.
+			legend.SetDefaultContextProvider(() => CreateScriptingContext(legend));
 		}
 
 	}
